The garage camera only moves while someone has fingers on the screen. Left alone, the view freezes at whatever angle the last drag ended on, so a vehicle on display shows one side only. We would like an optional showroom mode: after a few seconds without a touch, the camera starts turning slowly around the target, easing in rather than jerking, and any touch stops it at once. It must stay still whenever rotation is locked, and wait afresh after unlocking. Delay and speed should be tunable in the inspector, and existing scenes must behave as today until it is switched on.

The header comment names two ways to move this camera, a one-finger drag and a two-finger pinch, and each has its own public switch. The end of LateUpdate rebuilds the whole pose from pitch, yaw, distance and the target position. Nothing in that pose depends on time, so with no touch and no caller changing a value, the camera holds exactly the same angle frame after frame. That is correct for an inspection camera, but dull for a vehicle on display, and it is the gap I want to fill.

Since the pose is derived from yaw on every frame, the natural way to turn the view is to advance yaw just before the orbit rotation is computed. The camera then stays at its distance and keeps facing the target with no further work, and a later drag carries on from the angle the spin has reached. Calling something like RotateAround on the transform would not last: the final two assignments overwrite position and rotation from the stored angles. Pitch stays out of it, because a showroom turn should keep the height the user has chosen.

The switch should sit beside allowRotation and allowPinchZoom as a public bool, since menus already steer the camera through such flags. I name it allowIdleSpin and default it to false, so scenes that know nothing about it keep a still camera. The delay, speed and acceleration become serialized fields like the other tuning values, at 5 seconds, 10 degrees per second and 5 degrees per second gained each second. A negative speed simply turns the other way, because Mathf.MoveTowards approaches its goal from either side.

The existing rotation lock matters most here. SkinMakerMenu turns allowRotation off and on, probably so that a finger can work on the vehicle without turning it, and a camera drifting by itself would defeat that. So the spin requires allowRotation as well as its own flag. While either is off, the waiting time and the current spin speed are both reset to zero, so unlocking begins a full new wait instead of setting the view moving immediately. Any touch does the same, whatever the number of fingers and whether or not it moves the camera, so a tap on a menu button also counts as somebody being there.

Take a yaw of 350 with no touches, the option on and frames of 0.02 seconds. Today yaw is still 350 after a minute. With the spin, it stays at 350 for about 5 seconds, then the first moving frame reaches a speed of 0.1 degrees per second and adds 0.002 degrees. Full speed comes about two seconds later, and from there a complete circle takes 36 seconds. At full speed a frame adds 0.2 degrees, so a yaw of 359.9 becomes 0.1 after wrapping. The wrap leaves the view unchanged, as both angles describe the same direction, and it keeps the number small on a device left running for hours.

I use Time.deltaTime, so the turn runs at the same pace at any frame rate and stands still if the game sets its time scale to zero. The wait stops too in that case, which seems right for a paused scene. Callers such as BuyVehiclesMenu that assign distance are unaffected, because the spin never writes to it and the position line still reads it every frame. The header comment has to mention the third kind of movement, or it would no longer describe the component fully.

A test should pin down that yaw does not move with the option at its default, nor before the delay has passed. It should check that a touch during the spin stops it in that same frame and that a complete wait follows once the finger lifts. Clearing allowRotation mid-spin and setting it again should give the same full wait. A negative speed crossing zero is worth one case as well: 0.1 minus 0.2 should come out near 359.9.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Garage camera: orbits the target at distance. One finger dragging turns it around the target
 /// while allowRotation is set; two fingers pinching zoom it while allowPinchZoom is set.
+/// Left untouched for a while it turns around the target by itself, while allowIdleSpin and
+/// allowRotation are both set.
 /// </summary>
 public class MyPinchZoom : MonoBehaviour
 {
@@ -11,6 +13,7 @@
     public float distance = 12f;
     public bool allowRotation = true;
     public bool allowPinchZoom = true;
+    public bool allowIdleSpin = false;//Only has an effect while allowRotation is set too
 
     [SerializeField] float minDistance = 6f;
     [SerializeField] float maxDistance = 30f;
@@ -20,8 +23,14 @@
     [SerializeField] float rotationSpeed = 0.2f;//Degrees per pixel dragged
     [SerializeField] float zoomSpeed = 0.02f;//Units per pixel pinched
 
+    [SerializeField] float idleSpinDelay = 5f;//Seconds without a touch before the spin starts
+    [SerializeField] float idleSpinSpeed = 10f;//Degrees per second, negative turns the other way
+    [SerializeField] float idleSpinAcceleration = 5f;//Degrees per second gained each second
+
     float yaw;
     float pitch;
+    float idleTime;//Seconds waited since the last touch, up to idleSpinDelay
+    float idleSpin;//Current spin in degrees per second
 
     void Start()
     {
@@ -57,10 +66,35 @@
             }
         }
 
+        UpdateIdleSpin();
+
         // The camera sits distance behind the target along the orbit rotation, so facing along
         // that rotation looks at the target.
         Quaternion OrbitRotation = Quaternion.Euler(pitch, yaw, 0f);
         transform.position = target.position + OrbitRotation * new Vector3(0f, 0f, -distance);
         transform.rotation = OrbitRotation;
     }
+
+    // Turns the camera slowly around the target once the screen has not been touched for a while.
+    void UpdateIdleSpin()
+    {
+        // Any touch counts, even one that moves nothing. Locked rotation starts the wait over as
+        // well, so the view does not drift off the moment it is unlocked.
+        if (Input.touchCount > 0 || !allowRotation || !allowIdleSpin)
+        {
+            idleTime = 0f;
+            idleSpin = 0f;
+            return;
+        }
+
+        if (idleTime < idleSpinDelay)
+        {
+            idleTime += Time.deltaTime;
+            return;
+        }
+
+        // Eases in from standstill. Wrapping keeps yaw small however long the spin goes on.
+        idleSpin = Mathf.MoveTowards(idleSpin, idleSpinSpeed, idleSpinAcceleration * Time.deltaTime);
+        yaw = Mathf.Repeat(yaw + idleSpin * Time.deltaTime, 360f);
+    }
 }
